The test for placing a pony by dragging a card only covers a free cell. Its comment says a busy cell tints the preview red, but nothing checks that. Nothing checks either that dropping a second pony on an occupied cell is refused and leaves the pony and the love balance alone.

ACardDraggedOntoAFreeCellPlacesItsPony drags card 0 onto Cell(2, 1) and holds the mouse there before release. It then reads the preview's tint, green (0.5, 1, 0.5, 0.7), and checks the placed LovePony, the balance of 0 and the cooldown cover. The comment above the drag claims that a busy cell shows red, yet the test never drags onto a busy cell. A regression that lets two ponies share a cell, or that charges love for a refused placement, would pass unnoticed. This is the placement rule a player meets most often, so it belongs in the same test.

The simplest way to reach a busy cell is to reuse the cell the test has just filled. I don't want to build a new level for this. The card can't be dragged straight away, though. The balance is 0 after paying 50 for the LovePony, and the cooldown cover is nearly full. So I deposit 50 and wait 11 s, the wait another test in this file uses to get every card off its cooldown. At that point only about 11.5 s have passed since the level start, well before the first introduction zebra at 35 s, so no zebra interferes. Love drops may appear, but they only count once picked up, and the mouse never presses on them.

I don't know the exact red the preview uses. Rather than guess a constant, I assert that the Modulate's red channel exceeds its green channel. That is what "shows red" means, and a free cell's green tint (R 0.5, G 1) fails it. After release, the same LovePony instance must still be the single one in the scene, and the balance must still be 50, because nothing was spent. If a second pony were placed, Assert.Single would fail, or the balance would drop to 0.

The comment at the first drag has to change too. The busy-cell case now lives further down the same test, so the comment should say that instead of leaving the red tint as an untested aside.

@@ -97,7 +97,7 @@
 		using var game = new Game();
 		game.StartLevel(0);
 		// The mouse stops over the cell before release so that the preview's tint can be read:
-		// green for a free cell, where a busy cell shows red.
+		// green for a free cell. The busy cell checked further down shows red instead.
 		game.Do($"move {Game.Card(0).X} {Game.Card(0).Y}\npress\nwait 0.1\nmove {Game.Cell(2, 1).X} {Game.Cell(2, 1).Y}\nwait 0.1");
 		Assert.Equal(new Color(0.5f, 1, 0.5f, 0.7f), game.Find<Sprite2D>("Preview").Modulate);
 		game.Do("release\nwait 0.1");
@@ -109,6 +109,18 @@
 		Assert.Equal(0, game.Love.totalLoveBalance);
 		// The card's cooldown cover is nearly full right after placing.
 		Assert.True(game.Find<ColorRect>("Cooldown").Scale.Y > 0.9f);
+
+		// A busy cell refuses a second pony: with the price deposited and the cooldown over, the
+		// same card held over the LovePony's cell tints the preview red, and releasing it there
+		// places nothing and spends nothing.
+		game.Love.Deposit(50);
+		game.Do("wait 11");
+		game.Do($"move {Game.Card(0).X} {Game.Card(0).Y}\npress\nwait 0.1\nmove {Game.Cell(2, 1).X} {Game.Cell(2, 1).Y}\nwait 0.1");
+		var tint = game.Find<Sprite2D>("Preview").Modulate;
+		Assert.True(tint.R > tint.G);
+		game.Do("release\nwait 0.1");
+		Assert.Same(pony, Assert.Single(game.All<LovePony>()));
+		Assert.Equal(50, game.Love.totalLoveBalance);
 	}
 
 	[Fact]
